When DRATANO_SANDBOX is set on a machine, every start of the program lands in that sandbox. The only thing the command line can do about it is name another sandbox folder. Someone who keeps the variable set for testing cannot start one run against the ordinary per-user settings without first clearing it. Please accept `--no-sandbox` on the command line to ignore the variable for that run. A folder given explicitly with `--sandbox` should still be used, whatever the order, and `--no-sandbox` directly after a bare `--sandbox` must not be taken as a folder name.

TryInitFromArgs settles where the sandbox folder comes from. It looks at the command line first, and if that leaves `dir` blank it reads DRATANO_SANDBOX. Only when both are blank does it return false. So a set variable always leads to a sandbox, and no argument can say otherwise. An empty `--sandbox=` does not help, because the comment above the fallback says outright that it falls through to the variable.

That is awkward for anyone who sets the variable permanently on a test machine. The one way back to the per-user folders is to change the environment of the process before starting it, which is clumsy from a shortcut and easy to forget to undo. An argument is the natural place for a choice that concerns a single run, since arguments already outrank the variable here.

I could give the empty form `--sandbox=` that meaning, but its fallthrough is deliberate and documented. A script that builds the option from an unset value gets the variable's sandbox today, and after such a change it would silently run on real settings. A separate, explicit word avoids that, so I add `--no-sandbox` and compare it without regard to case, as the bare `--sandbox` option is compared.

The next question is what happens when both options are given. I define the new one narrowly: it switches off the variable and nothing else. A usable folder on the command line still wins, whichever option comes first. The two contradict each other, and of the two possible mistakes, running in a named scratch folder is the milder one. It also means that no command line naming a usable folder with `--sandbox` stops working because the new word is added to it.

This decides where the check belongs. The loop breaks as soon as it meets a `--sandbox=` argument, even one with an empty value, so a flag set inside the loop would miss a `--no-sandbox` standing after it. With `--sandbox= --no-sandbox` the variable would then still be used, against the plain wish of the user. I therefore scan the whole array in a small helper, HasNoSandboxOption, and consult it only at the fallback, when `dir` is blank.

Take DRATANO_SANDBOX set to `D:\sbx` and the single argument `--no-sandbox`. Under the present lines nothing in the loop matches it, `dir` stays null, the variable supplies `D:\sbx`, and the method calls UseSandbox with it and returns true. Under the new lines the fallback condition is false because the option is present, `dir` stays null, and the method returns false without calling UseSandbox. With no arguments at all, both versions take `D:\sbx`.

There is a second case in the bare form. Today `--sandbox --no-sandbox` takes the following argument as the value, so `dir` becomes the text `--no-sandbox` and a folder of that name is requested. Once the word is an option, that is surely not what anyone means; it probably comes from a script whose folder value came out empty. I make the bare form skip itself when the next argument is the new option, just as it already does when it is last. The helper then finds the option and the variable is ignored. Whoever truly wants such a folder can write `--sandbox=--no-sandbox`, because the equals form takes its remainder as it stands. I do not extend this to other words beginning with dashes, since that would change how existing command lines are read.

A false result keeps its present meaning: this call chose no sandbox, and one chosen by an earlier call stays in force. I do not let the option clear an earlier choice. Switching back to the per-user folders after other code has already read sandbox paths would mix the two locations, and the variable is the only thing the option is meant to overrule. The doc comment on TryInitFromArgs says so, because the name of the option could suggest more.

The callers fit this without being touched. Application startup calls the method and ignores its result, so with the option it simply goes on in normal mode. The self-test treats false as a cue to call UseSandbox with a folder of its own, so `--no-sandbox` there leads to that folder and not to real data, which is the behaviour I want. It remains to be checked whether startup reads its arguments for other purposes, such as files to open, and would stumble over an unknown word.

A null array is tolerated today through the `args != null` check, so the helper accepts null too and reports that the option is absent; the variable is then used as before. A null element is harmless as well, because string.Equals with a null argument just gives false.

A test should set the variable for the process and pin down a handful of cases: no arguments gives true, `--no-sandbox` alone gives false, `--sandbox=` followed by `--no-sandbox` gives false, and a bare `--sandbox` followed by `--no-sandbox` gives false. Both orders of a real folder and the new option should return true with that folder as the root. Since the chosen root is static and outlives a call, the cases expecting false should run before any that choose a folder, or in a process of their own, if they also assert on IsSandbox.

@@ -4,6 +4,8 @@
  * command-line option or an environment variable and passes it to UseSandbox. After that, AppData,
  * LocalAppData and RegistryKey point into that folder. The sandbox root is one static field shared
  * by all callers, so it must be set before other code reads these paths.
+ * With --no-sandbox on the command line the environment variable is ignored, so a single run can
+ * use the per-user folders on a machine where the variable is set.
  */
 namespace FENVETIA.Core.Config
 {
@@ -11,6 +13,12 @@
 
     public static class AppPaths
     {
+        /// <summary>
+        /// Command-line option that makes TryInitFromArgs ignore DRATANO_SANDBOX. It never cancels
+        /// a folder given with --sandbox, whichever of the two comes first.
+        /// </summary>
+        private const string NoSandboxOption = "--no-sandbox";
+
         /// <summary>
         /// Full path of the sandbox root, or null in normal mode; only UseSandbox sets it.
         /// </summary>
@@ -62,6 +70,15 @@
             _sandbox = full;
         }
 
+        /// <summary>
+        /// Chooses the sandbox folder for this run, in this order:
+        /// 1. --sandbox=folder or --sandbox folder on the command line;
+        /// 2. the DRATANO_SANDBOX environment variable, unless --no-sandbox is given.
+        /// </summary>
+        /// <returns>
+        /// True if a folder was found and is now in use. False if there was none; --no-sandbox does
+        /// not undo a sandbox that was set before this call.
+        /// </returns>
         public static bool TryInitFromArgs(string[] args)
         {
             string? dir = null;
@@ -75,9 +92,12 @@
                         dir = a.Substring("--sandbox=".Length);
                         break;
                     }
-                    // A bare --sandbox as the last argument has no value and is skipped; the first
-                    // usable option wins.
-                    if (string.Equals(a, "--sandbox", System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    // A bare --sandbox has no value if it is the last argument or if --no-sandbox
+                    // follows it, and is then skipped; the first usable option wins. A folder that
+                    // really has that name can be given as --sandbox=--no-sandbox.
+                    if (string.Equals(a, "--sandbox", System.StringComparison.OrdinalIgnoreCase)
+                        && i + 1 < args.Length
+                        && !IsNoSandboxOption(args[i + 1]))
                     {
                         dir = args[i + 1];
                         break;
@@ -85,8 +105,10 @@
                 }
             }
 
-            // An empty value, as in "--sandbox=", falls through to the environment variable.
-            if (string.IsNullOrWhiteSpace(dir))
+            // An empty value, as in "--sandbox=", falls through to the environment variable, unless
+            // --no-sandbox rules the variable out. The whole command line is searched for it,
+            // because the loop above may stop before reaching it.
+            if (string.IsNullOrWhiteSpace(dir) && !HasNoSandboxOption(args))
                 dir = System.Environment.GetEnvironmentVariable("DRATANO_SANDBOX");
 
             // Returning false keeps any sandbox chosen by an earlier call.
@@ -94,5 +116,23 @@
             UseSandbox(dir);
             return true;
         }
+
+        private static bool IsNoSandboxOption(string? arg)
+        {
+            return string.Equals(arg, NoSandboxOption, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if --no-sandbox stands anywhere on the command line; a null array has no options.
+        /// </summary>
+        private static bool HasNoSandboxOption(string[]? args)
+        {
+            if (args == null) return false;
+            foreach (string a in args)
+            {
+                if (IsNoSandboxOption(a)) return true;
+            }
+            return false;
+        }
     }
 }
